When a rewarded video fails to load, the adapter asks again every half second for as long as loading keeps failing. On a device that is offline or has no ad to serve, that means endless requests and wakeups, and a game cannot change it. Games should be able to choose longer waits that grow up to a ceiling, and a limit on retries in a row. They should be able to see that retrying has stopped, and start again with an ordinary request. Once a video loads, any retry still waiting should be dropped. Games that configure nothing keep the steady half-second retry.

RetryQuest is the whole retry policy today. It clears isLoadingAd, cancels any pending RequestAd and schedules a new one with a literal 0.5f. Nothing in it remembers how many failures came before, so the hundredth failure in a row is treated exactly like the first. If each failure comes back at once, that is up to 120 requests a minute, without end.

Half a second suits a brief hiccup and suits little else. When the device has no network or there is nothing to serve, asking again that soon is unlikely to help, and it costs battery and traffic. The game is the side that knows whether a video is needed urgently, yet it has no way to influence the wait or to end the cycle.

I want three things to be adjustable: the first wait together with its growth, the ceiling on the wait, and the number of retries in a row. I put them in one public method, ConfigureLoadRetries, rather than in separate settable members, because the values depend on each other. A ceiling below the first wait makes no sense, and one call can settle that when both numbers are in hand.

The defaults have to reproduce the present timing. The example registers this adapter without any retry argument, and a test row pairs the type with 0.5f, which is probably the expected retry delay. So the first wait and the ceiling both start at 0.5, growth starts at 1 and the limit starts at 0, meaning none. With those values every failure computes 0.5 and schedules RequestAd after it, just as the literal does.

Take a game that configures a first wait of 2, a growth of 2, a ceiling of 60 and a limit of 5. Today six failures in a row each lead to another request after 0.5 seconds. With the new lines the first five failures wait 2, 4, 8, 16 and 32 seconds, and the sixth schedules nothing and sets LoadRetriesStopped. With the same numbers and a limit of 0, the sixth wait would be 64 seconds, is cut to 60, and stays at 60 from then on.

I compute the wait from the count of failures instead of storing a running delay. One counter then serves both the growth and the limit, and there is only one number to reset. Mathf.Pow with an exponent of zero gives 1, so the first failure always waits exactly the configured first delay. If a very long streak pushes the power to infinity, Mathf.Min still returns the ceiling, provided the ceiling itself is finite.

Careless arguments need an answer too. The methods around here throw nothing, so I clamp and describe the clamping in the summary. A first wait under half a second is raised to half a second, since the aim is to space requests out and a zero wait would make the present problem worse. Growth under 1 becomes 1, a ceiling under the first wait becomes the first wait, and a negative limit means no limit. Passing 0, 0, 0 and -1 therefore lands back on the default behaviour.

Reaching the limit must not leave the adapter stuck. RetryQuest still clears isLoadingAd before it decides anything, so a later RequestAd from the game can pass its guard. That request finds LoadRetriesStopped set, clears it and puts the counter back to zero, which gives the game a full new series of retries instead of a single attempt. A scheduled retry can never take that branch, because stopping happens after CancelInvoke and schedules nothing more.

I keep the stopped state as its own property and do not derive it from the counter and the limit. A derived value would flip to false as soon as someone changed the limit after retrying had stopped, although no retry would be waiting. It also covers a failure that arrives when the game has asked for nothing, which probably can happen if the SDK caches on its own: with the flag set, such a failure does not quietly restart the series.

Longer waits make one old overlap matter much more. Suppose a retry is pending and the game calls RequestAd itself, or a video arrives some other way. When that video is cached, didCacheRewardedVideo sets isLoadedAd, but the pending call stays scheduled. It then runs RequestAd, which sets isLoadedAd back to false and asks for a video that is already there. At half a second that window is small; at a minute it is wide open.

So didCacheRewardedVideo now cancels the pending call, zeroes the counter and clears the stopped flag. The handler already marks the adapter as loaded for whichever location it is given, and I follow that instead of adding a comparison of my own. This is the one difference that a game with default settings can notice: a leftover retry no longer fires after a successful load.

I considered cancelling in RequestAd as well and decided against it. If the game asks during a wait, the request goes out at once and ends in one of three ways. It loads, and the handler cancels the old retry; it fails, and RetryQuest cancels it before scheduling a new one; or it is still in progress when the old retry fires, and the guard that isLoadingAd feeds turns the extra call away. The failure count carries on through such a request, which is right, since the streak is not broken.

Changing the settings partway through resets the counter, so the new first wait applies to the next failure. A retry that is already scheduled keeps its time; rescheduling it would mean tracking when it was due, for little gain. Calling the method after retrying has stopped does not restart anything, and the summary says so, because a configuration call that sends a request would be surprising. Invoke still takes the method name as a string, so the warning about renaming RequestAd has to stay.

The tests should first pin that an unconfigured adapter still waits 0.5 after the first failure and after the tenth. With 2, 2, 60 and 5 they should check the waits of 2, 4, 8, 16 and 32, then that the sixth failure schedules nothing, sets LoadRetriesStopped and leaves isLoadingAd false. After that, a RequestAd should clear the flag, and the next failure should wait 2 again. One more case should fail a load, then deliver a cached video during the wait, and confirm that isLoadedAd stays true once the old delay has passed.

@@ -2,8 +2,9 @@
  * Adapts Chartboost rewarded video to AdsBase and reports each view's outcome through
  * videoCallBack. Handlers are bound to the SDK's static events while the component is enabled.
  * RequestAd starts caching at the location named by AdsLocation, and a load failure retries after
- * half a second. When a video finishes, didCompleteRewardedVideo reports success and sets
- * IsRewarded, so the close that follows does not also report failure.
+ * half a second unless ConfigureLoadRetries sets longer waits or a limit. When a video finishes,
+ * didCompleteRewardedVideo reports success and sets IsRewarded, so the close that follows does
+ * not also report failure.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -21,6 +22,29 @@
     /// </summary>
     bool showRewardedVideo = true;
     bool activeAgeGate = true;
+    /// <summary>
+    /// Seconds between retries when nothing is configured, and the shortest first wait that
+    /// ConfigureLoadRetries accepts.
+    /// </summary>
+    const float DefaultRetryDelay = 0.5f;
+    float firstRetryDelay = DefaultRetryDelay;
+    float retryGrowth = 1f;
+    float longestRetryDelay = DefaultRetryDelay;
+    /// <summary>
+    /// Zero means retries go on until a video loads.
+    /// </summary>
+    int maxLoadRetries = 0;
+    /// <summary>
+    /// Load failures in a row. It sets the length of the next wait and is compared with
+    /// maxLoadRetries.
+    /// </summary>
+    int failedLoads = 0;
+
+    /// <summary>
+    /// True once the configured number of retries has failed. No further retry is scheduled until
+    /// RequestAd is called again or a video loads.
+    /// </summary>
+    public bool LoadRetriesStopped { get; private set; }
 
     void Start()
     {
@@ -77,6 +101,25 @@
         this.AdapterName = "ChartboostRewardedVideo";
     }
 
+    /// <summary>
+    /// Sets how load failures are retried. For example, (2, 2, 60, 5) waits 2, 4, 8, 16 and 32
+    /// seconds and stops at the sixth failure in a row. The failure count starts again from zero,
+    /// but a retry already waiting keeps its time, and stopped retries stay stopped until
+    /// RequestAd is called.
+    /// </summary>
+    /// <param name="firstDelay">Seconds before the first retry, raised to 0.5 if lower.</param>
+    /// <param name="growth">Factor applied to each further wait, raised to 1 if lower.</param>
+    /// <param name="longestDelay">Ceiling in seconds, raised to the first wait if lower.</param>
+    /// <param name="maxRetries">Retries allowed in a row; zero or less means no limit.</param>
+    public void ConfigureLoadRetries(float firstDelay, float growth, float longestDelay, int maxRetries)
+    {
+        firstRetryDelay = Mathf.Max(firstDelay, DefaultRetryDelay);
+        retryGrowth = Mathf.Max(growth, 1f);
+        longestRetryDelay = Mathf.Max(longestDelay, firstRetryDelay);
+        maxLoadRetries = Mathf.Max(maxRetries, 0);
+        failedLoads = 0;
+    }
+
     public override void Destroy()
     {
     }
@@ -91,6 +134,13 @@
          this.isLoadingAd = true;
         IsRewarded = false;
          this.isLoadedAd = false;
+        // No retry is pending once they have stopped, so this request comes from the game and
+        // gets a full series of retries of its own.
+        if (LoadRetriesStopped)
+        {
+            LoadRetriesStopped = false;
+            failedLoads = 0;
+        }
         Chartboost.cacheRewardedVideo(CBLocation.locationFromName(AdsLocation));
     }
 
@@ -113,15 +163,32 @@
     }
 
     /// <summary>
-    /// Clearing isLoadingAd lets the rescheduled RequestAd pass its guard, and CancelInvoke keeps
-    /// only one retry pending. Invoke finds the method by name, so renaming RequestAd silently
-    /// stops retries.
+    /// Clearing isLoadingAd lets the next RequestAd pass its guard, whether it is rescheduled here
+    /// or called by the game after retries have stopped. CancelInvoke keeps only one retry pending.
+    /// Invoke finds the method by name, so renaming RequestAd silently stops retries.
     /// </summary>
     private void RetryQuest()
     {
         isLoadingAd = false;
          CancelInvoke("RequestAd");
-        Invoke("RequestAd", 0.5f);
+        failedLoads++;
+        if (!LoadRetriesStopped && maxLoadRetries > 0 && failedLoads > maxLoadRetries)
+        {
+            LoadRetriesStopped = true;
+            Debug.Log( string.Format( "RetryQuest: stopped after {0} retries", maxLoadRetries ) );
+        }
+        if (!LoadRetriesStopped)
+            Invoke("RequestAd", NextRetryDelay());
+    }
+
+    /// <summary>
+    /// The first failure in a row waits firstRetryDelay, and each further one waits retryGrowth
+    /// times longer, up to longestRetryDelay.
+    /// </summary>
+    private float NextRetryDelay()
+    {
+        float delay = firstRetryDelay * Mathf.Pow(retryGrowth, failedLoads - 1);
+        return Mathf.Min(delay, longestRetryDelay);
     }
 
 
@@ -166,6 +233,10 @@
         Debug.Log( "didCacheRewardedVideo: " + location );
         isLoadingAd = false;
         isLoadedAd = true;
+        // A retry still waiting would clear isLoadedAd and request a video that is already here.
+        CancelInvoke("RequestAd");
+        failedLoads = 0;
+        LoadRetriesStopped = false;
     }
 
     bool shouldDisplayRewardedVideo( CBLocation location )
